Party member entries are rebuilt and relinked often. Every incoming list creates one entry per member, and every game data update and every character removal walks the whole bag list. Today each of those steps does more than it needs to. Each constructor carries its own long branch chain to pick the image id. The relink and clear loops fetch the player's own character and the list size again on every pass. The per-entry cost should come down, with results unchanged: the same image ids, the same links and the same clearing.

PartyMember has two constructors. Each one maps the sbyte type to an image id through its own seven-case switch: 0 gives 647, 1 gives 1182, 2 gives 1181, 3 gives 643, 4 gives 645, 5 gives 676 and 6 gives 1119. Any other value matches no case, so ImageId stays at its default of 0. Both switches are identical. The second constructor then calls Char.myChar() once to compare playerId against charId, and a second time to store the reference when they match.

RefreshCharacters is a plain index loop over GameScr.BagItems. The loop condition calls GameScr.BagItems.size() on every pass. The body calls Char.myChar().playerId on every pass too, so it can skip the player's own entry and send the rest through GameScr.GetCharById. ClearCharacter re-evaluates size() in its condition the same way, until it finds the first matching CharId, nulls its Character and returns.

Both static methods run on hot paths. RefreshCharacters is invoked from the game data message handler, so it probably runs whenever the server pushes fresh world state. ClearCharacter is invoked from the main message dispatch whenever a character goes away. The constructors run once per member for every list the server sends; the in-game handler builds NearbyPlayers entries straight from message bytes. None of these is expensive alone. They sit inside per-message, per-entry loops, though, and the work they repeat is work whose answer cannot change during the loop.

I want to take out that repeated work without touching what the code computes.

For the image id I will keep one static readonly short array, indexed by type, holding the seven values in the same order as the cases. A small static helper bounds-checks the type and returns the array element, or 0 when the type is negative or past the end. Both constructors assign ImageId from that helper. Then a single lookup does what two duplicated switches did. The constructors shrink to the assignments they really perform, which matters for code that may be inlined or JIT-compiled once per constructor.

I considered keeping a switch inside one shared helper instead of a table. A compiler can turn a dense switch into a jump table. Still, the values are pure data, and an indexed array states that directly while leaving one place to keep in step with FriendEntry, which the header comment says shares the same table. The header comment remains accurate, since the ids and the 0-to-6 range do not change.

The bounds guard is the part that has to be exact. The switch silently ignores unknown types, and the constructor used by the in-game handler reads its type straight from a network byte, so out-of-range values are entirely possible. Under the present lines, type 3 gives ImageId 643, type 7 falls through every case and leaves 0, and type -1 does the same. Under the new lines, type 3 indexes position 3 and gives 643. Type 7 meets the "type >= Length" check because the array has 7 elements, so it returns 0. Type -1 meets the "type < 0" check and returns 0. The results are identical for every sbyte value. Without the guard, -1 or 7 would throw IndexOutOfRangeException where today they quietly produce 0, so the guard must not be dropped.

In the second constructor I will read Char.myChar() once into a local, compare its playerId with charId, and assign that same local when they match. The comparison and the stored reference are the same as before. The order of assignments stays CharId, IsNew, ImageId, Name, then Character, so nothing observes a different intermediate state. The existing comment above that branch still describes the behaviour correctly and can stay as it is.

In RefreshCharacters I will hoist both the player's character and the list size into locals before the loop. I will also split the combined assign-and-test expression into a plain declaration followed by the test, which reads more clearly and costs nothing. For a bag of four entries, the present loop calls size() five times (four true tests and the final false one) and Char.myChar() four times. The new loop calls each once. The GetCharById calls are unchanged: one per entry whose CharId differs from the player's id, in the same index order.

I keep the hoisted value as the Char reference and compare me.playerId in the loop, rather than copying playerId into an int local. Reading a field off a local costs essentially nothing, and that way I make no assumption about the declared type of playerId.

Hoisting size() assumes the list does not change length while the loop runs. In RefreshCharacters the body only calls GetCharById and assigns a field. A lookup by id very probably does not add to or remove from BagItems, but that is worth confirming once in GameScr. In ClearCharacter the body nulls a field and returns at the first match, so the list clearly cannot change under the loop there. Hoisting Char.myChar() assumes the player's own character does not switch identity partway through a synchronous loop, which holds because nothing in the loop body can cause that.

ClearCharacter keeps its early return, so it still clears only the first entry with a matching id, exactly as its comment says. That comment stays true and I leave it alone. Its only change is reading size() once. Take a bag whose entries have CharIds 5, 9 and 9, and call ClearCharacter(9). Before and after, index 1 is nulled and the method returns, while index 2 keeps its link. The only difference is that size() is evaluated once instead of twice.

Nothing outside the class needs to change. The public fields CharId, Level, ImageId, Name, IsNew, Character and Extra keep their names and types, and both constructors keep their signatures. Callers that draw member.ImageId through BigImage, read member.Character.level, or assign q.Character directly behave as they do now. The new array and helper are private, so they add nothing to the public surface.

A test should pin the image mapping for every type from -128 to 127 against the old switch: the seven known ids at 0 through 6, and 0 for everything else, including -1 and 7. It should check that the first constructor still leaves CharId at 0 and Character null. It should check that the second constructor links Char.myChar() for the player's own id and the GetCharById result for any other id. For the static methods, a bag with a mix of the player's entry, other entries and duplicate ids should show RefreshCharacters relinking every non-player entry and ClearCharacter nulling only the first duplicate, the same as before.

@@ -22,37 +22,7 @@
 		/// </summary>
 		public PartyMember(sbyte type, int level, System.String name, int extra)
 		{
-			switch (type)
-			{
-				
-				case 0: 
-					this.ImageId = 647;
-					break;
-				
-				case 1: 
-					this.ImageId = 1182;
-					break;
-				
-				case 2: 
-					this.ImageId = 1181;
-					break;
-				
-				case 3: 
-					this.ImageId = 643;
-					break;
-				
-				case 4: 
-					this.ImageId = 645;
-					break;
-				
-				case 5: 
-					this.ImageId = 676;
-					break;
-				
-				case 6: 
-					this.ImageId = 1119;
-					break;
-			}
+			this.ImageId = ImageIdFor(type);
 			this.Name = name;
 			this.Level = level;
 			this.Extra = extra;
@@ -63,43 +33,14 @@
 		{
 			this.CharId = charId;
 			this.IsNew = isNew;
-			switch (type)
-			{
-				
-				case 0: 
-					this.ImageId = 647;
-					break;
-				
-				case 1: 
-					this.ImageId = 1182;
-					break;
-				
-				case 2: 
-					this.ImageId = 1181;
-					break;
-				
-				case 3: 
-					this.ImageId = 643;
-					break;
-				
-				case 4: 
-					this.ImageId = 645;
-					break;
-				
-				case 5: 
-					this.ImageId = 676;
-					break;
-				
-				case 6: 
-					this.ImageId = 1119;
-					break;
-			}
+			this.ImageId = ImageIdFor(type);
 			this.Name = name;
 			// The player's own entry is bound to Char.myChar(), and every other id goes through
 			// GameScr.GetCharById, which RefreshCharacters repeats later.
-			if (charId == Char.myChar().playerId)
+			Char me = Char.myChar();
+			if (charId == me.playerId)
 			{
-				this.Character = Char.myChar();
+				this.Character = me;
 			}
 			else
 			{
@@ -110,10 +51,12 @@
 		
 		public static void  RefreshCharacters()
 		{
-			for (int h = 0; h < GameScr.BagItems.size(); h++)
+			Char me = Char.myChar();
+			int count = GameScr.BagItems.size();
+			for (int h = 0; h < count; h++)
 			{
-				PartyMember i;
-				if ((i = GameScr.BagItems.elementAt(h)).CharId != Char.myChar().playerId)
+				PartyMember i = GameScr.BagItems.elementAt(h);
+				if (i.CharId != me.playerId)
 				{
 					i.Character = GameScr.GetCharById(i.CharId);
 				}
@@ -122,7 +65,8 @@
 		
 		public static void  ClearCharacter(int charId)
 		{
-			for (int h = 0; h < GameScr.BagItems.size(); h++)
+			int count = GameScr.BagItems.size();
+			for (int h = 0; h < count; h++)
 			{
 				PartyMember i;
 				// The loop stops at the first match, so if an id appears twice only its first
@@ -142,5 +86,17 @@
 		public bool IsNew;
 		public Char Character;
 		public int Extra;
+		
+		// Image ids indexed by type 0 to 6; any other type keeps ImageId at 0.
+		private static readonly short[] ImageIdsByType = new short[] { 647, 1182, 1181, 643, 645, 676, 1119 };
+		
+		private static short ImageIdFor(sbyte type)
+		{
+			if (type < 0 || type >= ImageIdsByType.Length)
+			{
+				return 0;
+			}
+			return ImageIdsByType[type];
+		}
 	}
 }
